Address handling only copes with bare addresses today. If someone types or pastes "Jane Doe <jane@example.com>" or a mailto link into account setup, the domain comes out as "example.com>" or "example.com?subject=…". The local part comes out as "Jane Doe <jane" or "mailto:jane". Those values then drive provider detection and the autoconfig local-part substitution, so discovery quietly fails.

The domain and local-part helpers should accept these common pasted forms. They should give the same results as for the bare address. Plain addresses must behave exactly as they do now.

Today DomainOf takes everything after the last @ and runs it through Normal, which trims, drops a trailing dot and lowercases. It rejects the result only when it is blank or holds a space. LocalPartOf takes everything before the last @ and trims it. Neither looks at what surrounds the address itself, so anything wrapped around it leaks into the result.

Two examples show the gap. For "Jane Doe <jane@example.com>", DomainOf returns "example.com>", because the closing bracket is not a space, and LocalPartOf returns "Jane Doe <jane". For "mailto:jane@example.com?subject=Hi", DomainOf returns "example.com?subject=hi" and LocalPartOf returns "mailto:jane". Account setup falls back to the raw text only when DomainOf gives null, so here it carries the broken domain forward. Autoconfig substitutes the broken local part into %EMAILLOCALPART%.

I want one private step that reduces a typed or pasted address to its bare form, and both public helpers should run it first. I could instead teach Normal to strip brackets and query strings. But Normal is shared with host names in IsUnder, BaseDomain, IsLoopback and the guess lists, and IsLoopback deliberately strips square brackets itself. Widening Normal would change how hosts are compared everywhere. Keeping the unwrapping to the two address functions leaves host handling alone.

The bare-address step trims the text and looks for the last '<'. If there is one, it keeps what lies between it and the next '>', or everything after the '<' when the bracket is never closed. Then, if the text starts with "mailto:" in any case, it drops the scheme and cuts at the first '?', because a mailto link puts header fields there. I cut at '?' only in the mailto case. A question mark is legal in a local part, and a bare address must not change. Percent escapes in a mailto link are left as they are. Decoding them is a separate question, and a plain address never holds them.

Several edge cases matter. A null address still gives null from DomainOf, now through an explicit early return instead of the LastIndexOf-or-minus-one trick, so that comment has to change. "Jane <>" reduces to an empty string, so DomainOf finds no @ and returns null, and LocalPartOf returns an empty string. A bare "jane@example.com" passes through the new step untouched, since it has no '<' and no mailto prefix. Both functions then behave exactly as before. Leading or trailing spaces are trimmed before slicing, and LocalPartOf still trims its result, so " jane @example.com" still yields "jane". Sender addresses read from parsed message headers are already bare, so that caller sees no difference.

With the new lines, "Jane Doe <jane@example.com>" gives "example.com" and "jane". "mailto:Jane@Example.COM?subject=Hi" gives "example.com" from DomainOf, lowercased by Normal as before, and "Jane" from LocalPartOf, which has never lowercased and still does not. The class summary should also say which address forms are understood, and the doc comments on the two functions should say that a display name or mailto wrapper is removed first.

A test should pin these cases down. It should check the display-name form, an unclosed bracket, a mailto link with and without a query, an uppercase "MAILTO:" prefix, and "Jane <>" giving null. It should also check that a plain address and a null address give exactly what they give today. It is worth one case showing that a '?' inside a bare local part survives, so the query cut stays tied to the mailto prefix.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What an address or a host name says about where its mail lives. Domains are compared
-/// lowercase, without a trailing dot.
+/// lowercase, without a trailing dot. Addresses may be bare, follow a display name in angle
+/// brackets ("Jane Doe &lt;jane@example.com&gt;"), or come as a pasted mailto link.
 /// </summary>
 public static class MailDomains
 {
@@ -16,23 +17,31 @@
     /// </summary>
     private static readonly HashSet<string> MicrosoftNames = ["outlook", "hotmail", "live", "msn", "passport", "windowslive"];
 
-    /// <summary>The domain of an address, lowercase; null when it has none.</summary>
+    /// <summary>
+    /// The domain of an address, lowercase; null when it has none. A display name or a mailto
+    /// wrapper is removed first.
+    /// </summary>
     public static string? DomainOf(string? email)
     {
-        // Uses the last @, so an @ inside the local part does not move the domain. A null address
-        // gives -1.
-        var at = email?.LastIndexOf('@') ?? -1;
+        if (email is null) return null;
+        var address = BareAddress(email);
+        // Uses the last @, so an @ inside the local part does not move the domain.
+        var at = address.LastIndexOf('@');
         if (at < 0) return null;
-        var domain = Normal(email![(at + 1)..]);
+        var domain = Normal(address[(at + 1)..]);
         // A blank domain, or one holding a space, counts as none.
         return domain.Length > 0 && !domain.Contains(' ') ? domain : null;
     }
 
-    /// <summary>What stands before the domain; the whole text when there is no @.</summary>
+    /// <summary>
+    /// What stands before the domain; the whole bare address when there is no @. A display name
+    /// or a mailto wrapper is removed first.
+    /// </summary>
     public static string LocalPartOf(string email)
     {
-        var at = email.LastIndexOf('@');
-        return (at < 0 ? email : email[..at]).Trim();
+        var address = BareAddress(email);
+        var at = address.LastIndexOf('@');
+        return (at < 0 ? address : address[..at]).Trim();
     }
 
     /// <summary>True when the host is the domain or one of its subdomains.</summary>
@@ -112,4 +121,30 @@
     /// Drops the trailing dot of a fully qualified name, so "Example.com." equals "example.com".
     /// </summary>
     private static string Normal(string text) => text.Trim().TrimEnd('.').ToLowerInvariant();
+
+    /// <summary>
+    /// The address itself, without a display name around it or a mailto scheme before it. A bare
+    /// address comes back trimmed and otherwise unchanged.
+    /// </summary>
+    private static string BareAddress(string text)
+    {
+        var address = text.Trim();
+        // A display name puts the address in angle brackets: "Jane Doe <jane@example.com>". An
+        // unclosed bracket keeps everything after it.
+        var open = address.LastIndexOf('<');
+        if (open >= 0)
+        {
+            var close = address.IndexOf('>', open + 1);
+            address = (close < 0 ? address[(open + 1)..] : address[(open + 1)..close]).Trim();
+        }
+        // A mailto link may carry header fields after a question mark. Only there is the question
+        // mark cut, since it is legal in a bare local part.
+        if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+        {
+            address = address["mailto:".Length..];
+            var query = address.IndexOf('?');
+            if (query >= 0) address = address[..query];
+        }
+        return address.Trim();
+    }
 }
